When the player selects one portal and then another, the info panel can keep showing details of the first one. If both portals are building the same part index, the stage label and part name stay those of the first portal. If both are counting down, the timer shows the first portal's countdown until the second portal's next countdown update arrives. Every time a portal is selected, the panel should show that portal's own stage, part name and timer at once, whatever state the previous selection was in.

The panel remembers two things between frames so that it doesn't redo work every frame: `_state`, the last state passed through `SetState`, and `_constructedIdx`, the part index whose stage label and part name were last written. Both are fields of the panel, not of the portal. When `SetUnit` swaps to another portal it moves the three event subscriptions and re-applies the shortage flags. Neither field is touched in the non-null path. The null path only resets `_state`, through `SetState( PState.Uninitialized )`, and leaves `_constructedIdx` alone. So after a switch, the first `Update` compares the new portal against values recorded for the old one.

For the construction view this goes wrong directly. `Update` rewrites `txtStage` and `txtPartName` only when `_constructedIdx != portal.constructingPartIndex`. Say portal A is building part index 1: its label reads "2/4" with A's part name, and `_constructedIdx` is 1. The player then selects portal B, also at index 1. The check is false and nothing is rewritten, so B's panel shows A's part name. The same happens when the player deselects A (null) and then selects B: the null path resets `_state` but not `_constructedIdx`. The progress values are not affected, because `SetUnit` calls `RefreshConstructionProgress( portal )` for the new portal. Only the label and the name stay stale, and they stay stale until B moves on to its next part.

The countdown has the same cause in a different place. `SetState` returns early when the state hasn't changed, and the only place that fills `txtTimer` on entering Countdown is the `PState.Countdown` case inside `SetState`. If A shows a 30-second countdown and B is also counting down with 90 seconds left, the switch keeps `_state` at Countdown. `SetState` returns at once and the panel keeps showing A's timer. It is corrected only when B raises `OnActiveCountdownUpdated`, which is probably frequent but not guaranteed to happen in the same frame. The other states are safe. Population and Capture rewrite the slider and both counts every frame, and their waiting text is the same for every portal. Ready recomputes `interactable` every frame. Mining writes the column texts every frame.

So the cause is one thing: state kept for the panel's convenience is never invalidated when the subject changes. The fix belongs in `SetUnit`. Right after `portal` is reassigned, the panel should forget both remembered values, so that the next `Update` treats the portal as seen for the first time. I'll put this in a small private method that sets `_state` back to `Uninitialized` and clears the remembered part index. `SetUnit` calls it for both the null and the non-null case.

One option the code suggests is to keep using `SetState( PState.Uninitialized )`, which the null path already uses, and also to set `_constructedIdx = -1` by hand in both branches. That works, but it spreads the reset over two places. The next piece of cached state someone adds would likely be missed in one of them. A single reset method called before the branch keeps the rule in one place: a new portal means nothing is remembered.

Another option is to make the reset hide all views as well, by calling `SetActiveView( null )` the way the null path does. I don't want that for the non-null path. `SetState` already calls `SetActiveView` with the right view, and `SetActiveView` returns early if that view is already active. This relies on the earlier call having hidden the others, and it did. If the reset hid everything first, reselecting a portal in the same state would disable and then re-enable the same view within one frame. That does nothing useful and may restart whatever runs on enable inside those views. So the reset only clears the fields, and only the null branch hides the views. That branch still needs to, because `SetState` has no view for `Uninitialized`. Its comment changes to say just that, since it no longer does the state reset itself.

The `-1` sentinel for `_constructedIdx` also bears on this. Its doc comment admits that the first label write depends on the portal not reporting -1 itself. That is probably never the case while construction is unfinished. But once the reset has to force a rewrite, a sentinel value that might collide is the wrong tool. I'll add a boolean, `_hasConstructedIdx`, meaning that the label currently describes the selected portal's part at `_constructedIdx`. The reset clears it, and the construction branch of `Update` sets it when it writes the label. The condition becomes `!_hasConstructedIdx || _constructedIdx != portal.constructingPartIndex`. The index itself still starts at -1 and is reset to -1, only so that it doesn't hold a value that looks meaningful. The doc comments on both fields change to describe the new meaning, and the comment above the check now says the label is also rewritten when another portal is selected.

With the state reset, the call to `Update()` inside `SetUnit` now always reaches `SetState` with a real state, unless a save is loading or writing, which is the early return at the top of `Update`. So the `PState.Countdown` case runs and calls `RefreshCountdown( portal )` for the new portal. I'll extend the comment above that direct `Update()` call to say this, because the countdown fix depends on it. If `Update` returns early because of `GameLogic.isLoadingSaving`, the state simply stays `Uninitialized`. The first frame after loading then does the full write, which is still better than today.

Here is what the two examples give afterwards. A at part index 1 shows "2/4" with A's part name; selecting B at part index 1 now clears the flag. The direct `Update()` enters the construction branch, and because the flag is clear it writes B's label from `1+portal.partsConstructed` and `portal.partSettings.localizedName`, then calls `RefreshConstructionProgress`. A counting down from 30 and B from 90: `_state` is `Uninitialized` when `Update` runs, so `SetState( PState.Countdown )` doesn't return early. It activates `rctCountdown`, which is already active, so nothing flickers, and it writes B's 90 seconds through `SecondsToDigitime`.

Reselecting the same portal is a harmless edge case. The label is rewritten with the same text, and `SetState` re-enters a state whose view is already active, so `SetActiveView` returns early. The only other extra work is the `Population` or `Capture` case reassigning `txtWaiting` from the localization table, or the `Countdown` case rewriting the timer through `RefreshCountdown`, once per selection, which is cheap. Deselecting (null) leaves all views hidden as before. The state ends up `Uninitialized` just as the old `SetState( PState.Uninitialized )` left it, so a later selection behaves the same as the first one after `Awake`.

Nothing outside the panel changes. `SetUnit` keeps its signature, and the block is still obtained the same way by `Block<UIPortalInfo>("UIPortalInfo", t)` in the unit control code. Event subscription order and the order of calls after `Update()` stay as they are. The new method and field are private.

A test should pin down three cases. Selecting two portals in turn that are both unfinished and at the same `constructingPartIndex` but have different part names must show the second name at once. Two portals both in countdown with different `activeCountdown` values must show the second value right after `SetUnit`, with no countdown event raised. Selecting null and then a portal at the same part index as the earlier one must rewrite the label. A fourth case is worth keeping: reselecting a portal in the Ready state should not deactivate and reactivate `rctInitiatePortalView`.

@@ -121,10 +121,17 @@
     // state
     PState _state = PState.Uninitialized;
     /// <summary>
-    /// Part index whose stage label was last written. Starting at -1 makes the first construction
-    /// frame write the label, as long as the portal doesn't itself report -1.
+    /// Part index whose stage label was last written. It is meaningful only while
+    /// _hasConstructedIdx is set, so any index the portal reports, -1 included, gets its label
+    /// written on the first construction frame.
     /// </summary>
     int _constructedIdx = -1;
+    /// <summary>
+    /// Whether the stage label and part name currently describe the selected portal's part at
+    /// _constructedIdx. Cleared whenever a portal is selected, so the label is always rewritten
+    /// for the new portal.
+    /// </summary>
+    bool _hasConstructedIdx = false;
 
     void Awake()
     {
@@ -158,10 +165,11 @@
         {
             SetState( PState.Construction );
 
-            // The stage label and part name change only when a new part starts; the progress
-            // values in between arrive through OnConstructionUpdated.
-            if( _constructedIdx != portal.constructingPartIndex )
-            {
+            // The stage label and part name change only when a new part starts or another portal
+            // is selected; the progress values in between arrive through OnConstructionUpdated.
+            if( !_hasConstructedIdx || _constructedIdx != portal.constructingPartIndex )
+            {
+                _hasConstructedIdx = true;
                 _constructedIdx = portal.constructingPartIndex;
 
                 // Shows the number of the part being built: with 2 parts built, "{[NUM]}" becomes
@@ -280,12 +288,15 @@
 
         portal = unit as PortalController;
 
+        // The remembered state and part index describe the previous portal. They are cleared so
+        // the next Update writes the new portal's view, stage label and countdown in full instead
+        // of skipping them as unchanged.
+        ResetViewState();
+
         if( portal == null )
         {
-            // Hides all views before resetting the state, since SetState has no view for
-            // Uninitialized.
+            // SetState has no view for Uninitialized, so all views are hidden here.
             SetActiveView( null );
-            SetState( PState.Uninitialized );
         }
         else
         {
@@ -298,10 +309,23 @@
             OnPausedInsufficientResourcesChanged( GameResources.ResourceType.UsableResourceA, portal.pausedInsufficientResourceA );
             OnPausedInsufficientResourcesChanged( GameResources.ResourceType.UsableResourceB, portal.pausedInsufficientResourceB );
             // Calls Update directly so the right view and values appear at once rather than on the
-            // next frame.
+            // next frame. Since the state was reset above, Update always runs SetState here unless
+            // a save is loading, which also fills the countdown timer for this portal.
             Update();
             RefreshConstructionProgress( portal );
         }
+    }
+
+    /// <summary>
+    /// Forgets the state and part index written for the previous portal, so the next Update runs
+    /// SetState and the stage label refresh even when the new portal is in the same state or on
+    /// the same part index. The views are left as they are; SetState shows the right one.
+    /// </summary>
+    private void ResetViewState()
+    {
+        _state = PState.Uninitialized;
+        _hasConstructedIdx = false;
+        _constructedIdx = -1;
     }
 
     private void SetState( PState state )
